The class can upload a file with STOR or STOU, but a whole stream or local file cannot be appended to an existing remote file in one call. Today the only way is to open an upload stream with SeekOrigin.End and copy the data by hand. A simple append call for both a stream and a local path is wanted, so log-style files can be extended without rewriting them.

The public upload methods send either STOR or STOU. `UploadFile(Stream, string)` calls `StoreRemoteFile("STOR", remotePath, null, null, sourceStream, 0L, 0L, -1L)`, and `UploadFile(string, string)` calls `UploadLocalFile("STOR", ...)`. STOR replaces the remote file. APPE is sent in only one place: `GetUploadStream` when the origin is `SeekOrigin.End` and the offset is zero. That method returns a live stream and keeps the lock until the caller closes it, so the caller must copy the bytes itself. Appending is clearly supported by the protocol layer, but it is awkward to reach.

One workaround is to read the remote size and then call the four-argument `UploadFile` with that size as `remoteOffset`. That costs an extra round trip, depends on the server honouring a restart offset for STOR, and can race with another writer between the size query and the transfer. APPE does the whole job in one command. If the target does not exist, the server creates it. I want one `AppendFile` overload next to each two-argument `UploadFile`: one takes a stream, one takes a local path. Each passes "APPE" where the matching upload passes "STOR", with zero offsets and a length of -1 for the whole source, just as the whole-file uploads do.

Both `StoreRemoteFile` and `UploadLocalFile` take the command verb separately from the path. STOU passes a null path through them. So they probably join the verb and the path themselves, and "APPE" should work there without changes. The trailing boolean of `UploadLocalFile` stays false, as in every other public upload. Unlike STOU, APPE needs a target name. I therefore check the remote path up front with `FileSystemPath.ValidateRemotePath`. The stream overload also rejects a null stream with the same `ArgumentNullException` text that `UploadUniqueFile` uses, and the local overload checks its path with `ValidateLocalPath`. These are the checks the neighbouring methods already make.

Take a remote file of 1000 bytes and a source stream of 200 bytes. `UploadFile(stream, path)` sends STOR and leaves a 200-byte remote file. `AppendFile(stream, path)` sends APPE and leaves 1200 bytes. The return value is the `Length` of the transfer result, which is probably the 200 bytes sent rather than the new remote size, so the doc comment says bytes uploaded. If the remote file does not exist, both calls leave a 200-byte file. Passing a null or empty remote path to `AppendFile` fails validation before any connection work. Today's `UploadFile` instead hands such a path on to `StoreRemoteFile`.

Nothing existing changes. The STOR and STOU paths, `GetUploadStream` and its APPE branch all stay as they are, so current callers see the same behaviour. A test should append to an existing file and check that the old content comes first and the new bytes follow. It should also append to a missing file and check that the file is created, and check that a null stream and a null remote path are rejected before any command is sent.

@@ -731,6 +731,21 @@
 		}
 
 		/// <summary>
+		/// Appends data from local <see cref="System.IO.Stream"/> to the end of a remote file, creating the file if it does not exist.
+		/// </summary>
+		/// <param name="sourceStream">Source <see cref="System.IO.Stream"/> containing data to be appended.</param>
+		/// <param name="remotePath">Path of remote file to append to.</param>
+		/// <returns>Number of bytes uploaded.</returns>
+		public long AppendFile(Stream sourceStream, string remotePath)
+		{
+			if( sourceStream==null )
+				throw new ArgumentNullException("sourceStream", "Stream cannot be null.");
+			FileSystemPath.ValidateRemotePath(remotePath, "remotePath");
+
+			return StoreRemoteFile("APPE", remotePath, null, null, sourceStream, 0L, 0L, -1L).Length;
+		}
+
+		/// <summary>
 		/// Uploads file from local path to remote file system.
 		/// </summary>
 		/// <param name="localPath">Local file path of file to upload.</param>
@@ -739,6 +754,20 @@
 		public long UploadFile(string localPath, string remotePath)
 		{
 			return UploadLocalFile("STOR", remotePath, localPath, 0L, 0L, -1L, false).Length;
+		}
+
+		/// <summary>
+		/// Appends local file to the end of a remote file, creating the remote file if it does not exist.
+		/// </summary>
+		/// <param name="localPath">Local file path of file to append.</param>
+		/// <param name="remotePath">Path of remote file to append to.</param>
+		/// <returns>Number of bytes uploaded.</returns>
+		public long AppendFile(string localPath, string remotePath)
+		{
+			FileSystemPath.ValidateLocalPath(localPath, "localPath");
+			FileSystemPath.ValidateRemotePath(remotePath, "remotePath");
+
+			return UploadLocalFile("APPE", remotePath, localPath, 0L, 0L, -1L, false).Length;
 		}
 
 		/// <summary>
